Asking for the implicitly called transformers of one scope can give wrong answers when several configuration actions name the same explicit transformer with different scopes. The last action read decides the scope for all of them, so a transformer can be missing from the scope it was configured for, or turn up in another scope, perhaps twice. The result should follow the scope written on each implicit action, whatever else names that transformer, and returned transformers should carry the requested scope. The full list, its order and the errors raised for bad configuration must stay as they are.

The provider builds its whole set of transformers for every public call, and only then does GetImplicitlyCalledTransformersByScope filter by scope. The filter reads t.Scope from the finished transformers. That is safe for Direct actions, because each gets its own new DirectTransformer. It is not safe for Explicit ones, because the instance comes from the injected list and is reused.

The cause sits in the Explicit case. Each action that names a transformer writes its own scope onto the shared instance, so after the loop only the last write survives. The lists hold references, so an entry placed there for an earlier action now reports the scope of a later one. The scope that the earlier action configured is recorded nowhere else, and the filter cannot recover it.

Take two implicit actions, both of type Explicit and both naming a transformer X, the first with scope General and the second with Program. Under the present lines the implicit list holds X twice and X.Scope is Program. A request for General returns an empty list, and a request for Program returns X twice. One scope loses its transformer and the other probably runs it twice, if the caller simply walks the list.

A second example shows that the other action need not be implicit. Say an implicit action names X with General, and a later explicit item names X with Program. The explicit item only goes into the full list, yet it still overwrites X.Scope. A General request then returns nothing, and a Program request returns X, although no implicit action asks for X in Program.

What I need is the scope as a fact about the action, not about the transformer. I therefore want one record per action that builds something, holding the transformer, the mapped scope and whether the item is implicit. Selecting by scope then compares the recorded value. In the first example General gives X once and Program gives X once. In the second, General gives X and Program gives an empty list.

With such a record, the two parallel lists in TransferSettingsConfiguration lose their purpose. The implicit list is always a subset of the full one, so a single ordered list of records with an implicit marker carries the same information. The array of collections to populate in TrimmerActionProperties shrinks to a boolean, and GetPropertiesOfTrimmerAction no longer needs the configuration object passed in just to pick lists from it. It goes back to describing an action.

Correct selection is only half of it. In the first example the build leaves X.Scope at Program, so a General request would hand back a transformer claiming to be Program. Today everything returned by that method has a Scope equal to the requested one, since that is the filter condition, and callers may rely on it. So when an entry is selected, I write the requested scope back onto its transformer. For a DirectTransformer this writes the value it already has.

I considered filtering the actions by scope before building anything, which would also stop out-of-scope actions from interfering. It would change which configurations fail, though: at present an unknown explicit name throws ExplicitTransformerNotFoundException even when its action belongs to another scope. Someone may depend on hearing about a broken configuration early, so the full build stays ahead of the selection.

Another option is to give each action its own copy of the explicit transformer, or a wrapper with its own Scope. That would remove the sharing entirely, but these instances are injected and handed out by reference, and there is no copying operation in the lines I am working with. A wrapper would also change the identity and runtime type that callers receive. Recording the scope solves the selection problem without touching either.

Sharing therefore still has one limit I accept. If a caller keeps a General list containing X and then requests Program, X.Scope becomes Program on the very instance in the first list. That overwriting already happens today with every build. The membership of the earlier list stays right, but code that reads Scope long after the request would still need care, and it is worth checking whether any does.

The order of failures deserves attention. The scope lookup throws for an unmapped ScopeType, and today it runs only for the Direct and Explicit action types, with the Explicit case looking the transformer up by name first. I keep the lookup inside each case for that reason. Moving it ahead of the switch would be shorter, but an action type that is silently skipped now would start to throw if its scope happened to be unmapped.

GetAllTransformers should give what it gives now. It projects the records to their transformers in reading order, so in the first example it still returns X twice, with X.Scope left at Program by the last write. I do not remove duplicates there or in the scoped result: two implicit General actions naming X still yield X twice for General, because that is what the configuration says. The projection ends in a fresh list, so callers can still modify what they get.

Several comments describe the old arrangement and would become misleading: the overview at the top, the note on the order of both lists, the remark about items landing in the implicit list, and the one saying the last action decides the scope for everyone. They need to say that the build still overwrites the shared Scope but that selection relies on the recorded value.

A test should pin both examples, requesting each scope and checking membership, count and the Scope of what comes back at the time of the call. Reversing the two actions should give the same membership, which the present code fails. I would also pin that a Direct implicit action is still returned only for its own scope, that the full list keeps its duplicates and order, and that an unknown explicit name in Program still throws when General is requested.

@@ -1,11 +1,12 @@
 /*
  * Builds transformer lists from the TransferSettings configuration files each time one is
  * requested. GetConfiguration reads every trimmer action through the configuration reader. Each
- * action's Item type decides which lists receive it, and its ActionType decides the transformer.
+ * action's Item type decides whether it is implicit, and its ActionType decides the transformer.
  * Direct gives a new DirectTransformer over the covered trimmer paths, and Explicit resolves one
  * of the injected IExplicitTransformer instances by Name. Nothing is cached, so each public call
  * re-reads the configuration and creates fresh DirectTransformers. Explicit instances are reused,
- * and their Scope is overwritten on every build.
+ * and their Scope is overwritten on every build. The scope configured by each action is therefore
+ * recorded next to its transformer, and selection by scope relies on that record only.
  */
 using System;
 using System.Collections.Generic;
@@ -42,22 +43,84 @@
         #region Private classes
 
         /// <summary>
-        /// Aggregate class to collect all implicit transformers while parsing the configuration.
+        /// A transformer built for one trimmer action, together with what that action configures.
+        /// </summary>
+        private class ConfiguredTransformer
+        {
+            /// <summary>
+            /// Main constructor
+            /// </summary>
+            /// <param name="transformer">The transformer</param>
+            /// <param name="scope">The scope configured by the action</param>
+            /// <param name="isImplicit">Whether the action comes from an implicit item</param>
+            public ConfiguredTransformer(ITransformer transformer, TransformerScope scope, bool isImplicit)
+            {
+                Transformer = transformer;
+                Scope = scope;
+                IsImplicit = isImplicit;
+            }
+
+            /// <summary>
+            /// The transformer. Several entries can hold the same explicit transformer.
+            /// </summary>
+            public ITransformer Transformer { get; private set; }
+
+            /// <summary>
+            /// The scope configured by the action. It can differ from Transformer.Scope when
+            /// another action names the same explicit transformer.
+            /// </summary>
+            public TransformerScope Scope { get; private set; }
+
+            /// <summary>
+            /// Whether the action comes from an implicit item
+            /// </summary>
+            public bool IsImplicit { get; private set; }
+        }
+
+        /// <summary>
+        /// Aggregate class to collect all transformers while parsing the configuration.
         /// </summary>
         private class TransferSettingsConfiguration
         {
-            /// <summary>
-            /// AllTransferrableActions receives every built transformer.
-            /// ImplicitTransferrableActions receives only those from implicit items, so it is
-            /// always a subset of the first.
-            /// </summary>
-            public readonly IList<ITransformer> AllTransferrableActions;
-            public readonly IList<ITransformer> ImplicitTransferrableActions;
-
-            public TransferSettingsConfiguration()
-            {
-                ImplicitTransferrableActions = new List<ITransformer>();
-                AllTransferrableActions = new List<ITransformer>();
+            // One entry per action that gave a transformer, in the order the actions were added.
+            private readonly IList<ConfiguredTransformer> configuredTransformers = new List<ConfiguredTransformer>();
+
+            /// <summary>
+            /// Adds the transformer of one action
+            /// </summary>
+            /// <param name="configuredTransformer">The transformer and its configured values</param>
+            public void Add(ConfiguredTransformer configuredTransformer)
+            {
+                configuredTransformers.Add(configuredTransformer);
+            }
+
+            /// <summary>
+            /// Returns a new list with the transformers of all actions
+            /// </summary>
+            public IList<ITransformer> GetAllTransformers()
+            {
+                return configuredTransformers.Select(c => c.Transformer).ToList();
+            }
+
+            /// <summary>
+            /// Returns a new list with the transformers of the implicit actions configured for
+            /// the given scope
+            /// </summary>
+            /// <param name="scope">The requested scope</param>
+            public IList<ITransformer> GetImplicitTransformers(TransformerScope scope)
+            {
+                IList<ITransformer> implicitTransformers = new List<ITransformer>();
+
+                foreach (ConfiguredTransformer configuredTransformer in
+                    configuredTransformers.Where(c => c.IsImplicit && c.Scope == scope))
+                {
+                    // A later action may have left another scope on a shared explicit
+                    // transformer, so the requested one is put back before it is returned.
+                    configuredTransformer.Transformer.Scope = scope;
+                    implicitTransformers.Add(configuredTransformer.Transformer);
+                }
+
+                return implicitTransformers;
             }
         }
 
@@ -71,12 +134,12 @@
             /// </summary>
             /// <param name="actionType">The action type</param>
             /// <param name="transformerScope">The transformer scope</param>
-            /// <param name="collectionsToPopulate">The collections to be populated</param>
-            public TrimmerActionProperties(ActionType actionType, ScopeType transformerScope, IList<ITransformer>[] collectionsToPopulate)
+            /// <param name="isImplicit">Whether the action comes from an implicit item</param>
+            public TrimmerActionProperties(ActionType actionType, ScopeType transformerScope, bool isImplicit)
             {
                 ActionType = actionType;
                 TransformerScope = transformerScope;
-                CollectionsToPopulate = collectionsToPopulate;
+                IsImplicit = isImplicit;
             }
 
             /// <summary>
@@ -90,9 +153,9 @@
             public ScopeType TransformerScope { get; private set; }
 
             /// <summary>
-            /// The collections to populate
-            /// </summary>
-            public IList<ITransformer>[] CollectionsToPopulate { get; private set; }
+            /// Whether the action comes from an implicit item
+            /// </summary>
+            public bool IsImplicit { get; private set; }
         }
 
         #endregion
@@ -124,8 +187,8 @@
 
             TransferSettingsConfiguration transferSettingsConfiguration = new TransferSettingsConfiguration();
 
-            // Actions are processed in the reader's order, and that is the order of both resulting
-            // lists.
+            // Actions are processed in the reader's order, and that is the order of every list
+            // taken from the result.
             foreach (TrimmerTransferrableAction trimmerAction in
                 transferSettingsConfigurationReader.GetAllTrimmerActions(configurationFileNames))
             {
@@ -135,11 +198,12 @@
             return transferSettingsConfiguration;
         }
 
-        // Builds one transformer for the action and appends it to each collection chosen by
-        // GetPropertiesOfTrimmerAction. Unrecognized items and action types are skipped silently.
+        // Builds one transformer for the action and adds it to the configuration with the scope
+        // and the implicit marker of that action. Unrecognized items and action types are skipped
+        // silently.
         private void AddTransformerToTransformerList(TrimmerTransferrableAction trimmerAction, TransferSettingsConfiguration transferSettingsConfiguration)
         {
-            var trimmerActionAttributes = GetPropertiesOfTrimmerAction(trimmerAction, transferSettingsConfiguration);
+            var trimmerActionAttributes = GetPropertiesOfTrimmerAction(trimmerAction);
 
             // A null result means the Item is neither implicit nor explicit, and the action is
             // ignored.
@@ -148,16 +212,20 @@
                 return;
             }
             ITransformer transformer;
-
+            TransformerScope scope;
+
+            // The scope is mapped inside the cases, so an action type that is skipped never fails
+            // on an unmapped scope.
             switch (trimmerActionAttributes.ActionType)
             {
                 case ActionType.Direct:
+                    scope = scopeMap[trimmerActionAttributes.TransformerScope];
                     // A new instance is created per action and per build. TrimmerPaths is a list
                     // of the action's covered trimmer paths.
                     transformer = new DirectTransformer(hearingInstrumentTrimmerHelper)
                     {
                         Name = trimmerAction.Name,
-                        Scope = scopeMap[trimmerActionAttributes.TransformerScope],
+                        Scope = scope,
                         TrimmerPaths = trimmerAction.CoveredTrimmers.Select(t => t.Path).ToList()
                     };
                     break;
@@ -174,50 +242,37 @@
                     }
                     // The shown explicit transformers are exported as singletons, so this sets
                     // Scope on a shared instance. The last configuration action naming a
-                    // transformer decides its scope for everyone holding it.
-                    transformer.Scope = scopeMap[trimmerActionAttributes.TransformerScope];
+                    // transformer decides the value the build leaves there, which is why the scope
+                    // of this action is also recorded below.
+                    scope = scopeMap[trimmerActionAttributes.TransformerScope];
+                    transformer.Scope = scope;
                     break;
                 // Any other ActionType adds nothing.
                 default:
                     return;
             }
-            // The same instance goes into every target list, so a transformer from an implicit
-            // item appears in both lists.
-            foreach (IList<ITransformer> transformationList in trimmerActionAttributes.CollectionsToPopulate)
-            {
-                transformationList.Add(transformer);
-            }
+            // Every action gets its own entry, even when the transformer is already held by
+            // another one.
+            transferSettingsConfiguration.Add(
+                new ConfiguredTransformer(transformer, scope, trimmerActionAttributes.IsImplicit));
         }
 
         // ActionType and the Item class are independent. For example, an
         // ImplicitTransferrableAction whose Type is Explicit still resolves an explicit
-        // transformer but is also placed in the implicit list.
-        private TrimmerActionProperties GetPropertiesOfTrimmerAction(TrimmerTransferrableAction trimmerAction, TransferSettingsConfiguration transferSettingsConfiguration)
-        {
-            ActionType type;
-            ScopeType scope;
-            IList<ITransformer>[] applicableList;
-
-            if (trimmerAction.Item is ImplicitTransferrableAction transferrableAction)
-            {
-                type = transferrableAction.Type;
-                scope = transferrableAction.Scope;
-                // Implicit items populate both the all list and the implicit list.
-                applicableList = [transferSettingsConfiguration.AllTransferrableActions, transferSettingsConfiguration.ImplicitTransferrableActions];
-            }
-            else if (trimmerAction.Item is ExplicitTransferrableAction action)
-            {
-                type = action.Type;
-                scope = action.Scope;
-                // Explicit items populate only the all list.
-                applicableList = [transferSettingsConfiguration.AllTransferrableActions];
-            }
-            else
-            {
-                return null;
-            }
-
-            return new TrimmerActionProperties(type, scope, applicableList);
+        // transformer but is also marked as implicit.
+        private static TrimmerActionProperties GetPropertiesOfTrimmerAction(TrimmerTransferrableAction trimmerAction)
+        {
+            if (trimmerAction.Item is ImplicitTransferrableAction implicitAction)
+            {
+                return new TrimmerActionProperties(implicitAction.Type, implicitAction.Scope, true);
+            }
+
+            if (trimmerAction.Item is ExplicitTransferrableAction explicitAction)
+            {
+                return new TrimmerActionProperties(explicitAction.Type, explicitAction.Scope, false);
+            }
+
+            return null;
         }
 
 
@@ -229,8 +284,9 @@
                 throw new ArgumentNullException("configurationFileNames");
             }
             // Filtering by scope happens after the full build, so every action is still resolved
-            // and may throw even if it is out of scope.
-            return GetConfiguration(configurationFileNames).ImplicitTransferrableActions.Where(t => t.Scope == scope).ToList();
+            // and may throw even if it is out of scope. The scope compared is the one each action
+            // configures, not the one left on a shared explicit transformer.
+            return GetConfiguration(configurationFileNames).GetImplicitTransformers(scope);
         }
 
         /// <inheritdoc/>
@@ -242,7 +298,7 @@
             }
             // A new list is returned per call, so callers can modify it without affecting later
             // calls.
-            return GetConfiguration(configurationFileNames).AllTransferrableActions;
+            return GetConfiguration(configurationFileNames).GetAllTransformers();
         }
 
         #endregion
